Job supplies can only be created one record at a time. Someone entering several supplies for a job has to post them singly, and if a later record is rejected by validation, the earlier ones are already saved and the entry is half done. Allow several supplies records to be created in one call, with nothing saved unless every record passes validation. Creating a single record must behave as it does today.

Today JobSupplies takes one record, awaits BusinessLogic.ValidateBeforePost for it with Utils.CrudAction.Create, and goes straight on to build the insert text in the same method. Validation and insertion are therefore tied together per record. A caller with several records can only loop over this method, and such a loop alternates between validating and inserting. With three records where the second is rejected, the first is already stored when the exception arrives, the third is never tried, and the caller has to work out what was saved.

What is needed is a way to validate everything first and insert afterwards, which the present method cannot offer because its two halves cannot be called separately. I split it at the point where validation ends. The text building moves unchanged into a private InsertJobSupplies, and the single-record JobSupplies becomes the validation call followed by that helper. Beside it goes an overload taking a List of JobSupplies that runs one full pass of validation and then one full pass of inserts. Having the overload simply call the single-record method in a loop would be shorter, but it would keep exactly the half-done result I want to avoid. Validating in the first pass and then calling the public method would run validation twice for each record.

With the same three records, the new overload validates the first, throws on the second, and never reaches an insert, so nothing is stored. If all three pass, they are inserted in list order and the rows returned for each are gathered into one list. An empty list passes through both loops and gives back an empty list. A null result from one insert is skipped, so it does not break the gathering. A single record passed to the existing method still goes through validation and then the same insert, with the same return type.

There are limits worth stating in the comment. The guarantee covers validation only: the inserts still run one after another, so if the second of three fails while being written, the first stays stored and the exception reaches the caller. Making the writes a single unit would need support in the data layer, which is a larger matter. Also, every record is now checked before any of its companions is stored. If ValidateBeforePost compares a record with rows already saved, two records in one list that clash with each other would probably both pass; that still has to be checked.

The summary at the top of the file says JobSupplies runs ValidateBeforePost first and then grows the text, which no longer describes the list case, so it needs to change too. A test should pin down that a list with a rejected record in the middle inserts nothing, that a valid list is inserted in order with all returned rows present, that an empty list returns empty, and that a single record is validated exactly once.

@@ -4,9 +4,10 @@
  * strings checks every argument before joining it into the text, and the filter overloads refuse a
  * whereClause that IsFilterCondition rejects. The overload that takes a record loads the stored
  * row by EntryID and requires a matching SysRowVersion. When the updater differs from the creator,
- * it also runs a three-step permission check before returning the stored row. JobSupplies runs
- * ValidateBeforePost first, then grows four text accumulators field by field and trims their
- * leading parts before they go to Utils.I.
+ * it also runs a three-step permission check before returning the stored row. JobSupplies takes
+ * one record or a list and runs ValidateBeforePost on all it was given before the first insert.
+ * InsertJobSupplies then grows four text accumulators field by field and trims their leading
+ * parts before they go to Utils.I.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -143,6 +144,34 @@
             // Validation runs before any text is built, so a rejected record throws before Utils.I
             // is reached.
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Create);
+            return await InsertJobSupplies(c);
+        }
+
+        /// <summary>
+        /// Inserts several records in list order and returns the rows of all inserts together.
+        /// Every record is validated before the first insert, so one rejected record stops the
+        /// whole list. The inserts are separate calls: if one fails, the earlier ones stay stored.
+        /// </summary>
+        public static async Task<List<JobSupplies>> JobSupplies(List<JobSupplies> records) {
+            foreach (JobSupplies c in records) {
+                await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Create);
+            }
+
+            List<JobSupplies> inserted = new List<JobSupplies>();
+            foreach (JobSupplies c in records) {
+                List<JobSupplies> l = await InsertJobSupplies(c);
+                if (l != null) {
+                    inserted.AddRange(l);
+                }
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Builds the insert texts for one record and runs them. Callers validate the record first.
+        /// </summary>
+        private static async Task<List<JobSupplies>> InsertJobSupplies(JobSupplies c) {
             // All five accumulators start from the same value; update is never grown after this.
             string fields = A.OTWB.B(1492606);
             string values = A.OTWB.B(1492606);
